When the page picker is used to choose several pages, every search leaves its query in the search box after a page is toggled. The list stays filtered, and the user has to go back to the box and delete the old text before looking for the next page. Picking a handful of pages by name is slow because of this. A host should be able to ask the picker to get ready for the next search once a page has been toggled. Hosts that do not ask must see no difference, and text typed in the meantime must not be lost.

The selection handler hands the chosen page to the view model, waits for it, and then sets `SelectedIndex` to -1 so that the same row can be chosen again. That is all the tidying up it does. Nothing in it concerns the search box, so a query that led the user to a page is still there after the page has been toggled, and focus is probably still on the row that was tapped.

For a single pick this hardly matters, because the picker has most likely done its job by then. For toggling it does matter, since toggling exists so that more pages can follow. Someone who wants three pages by name types, taps, returns to the box, clears it, and types again. The clearing and the return to the box are pure overhead, and the view is the right place to remove them, because the box, its text and its focus all belong to the view.

This has to be a choice made by the host and not new behaviour for everyone. Some users filter once and then toggle several rows from the same result, and for them losing the filter after the first tap would be a step backwards. So I add a boolean dependency property, `ResetSearchAfterToggle`, with a default of false, registered through the same helper style the class already uses for its navigation bar property. The page is created through a parameterless constructor, so a settable property suits it better than a constructor argument, and a host can set it in markup or in code.

I could put the reset into `OnQuerySubmitted` instead, since that handler already deals with the end of a search. That is the wrong moment: when the query is submitted the user has not yet chosen anything, and clearing the text there would throw away the results they are about to pick from. The moment that counts is after `ToggleSelectionAsync` has completed, so the reset hangs off a local `toggled` flag that is set just after that await.

The flag also keeps the other ways through the handler out of it. Setting `SelectedIndex` to -1 raises `SelectionChanged` a second time, as the comment there says, and that nested run finds no selected item, so `toggled` stays false. The placeholder row for an empty result fails the same condition and leaves the query alone, which is right, because a user who found nothing probably wants to correct the text and not lose it. A single pick never sets the flag either, so the option has no effect in that mode.

The await brings the one real trap. The handler is `async void`, and the user can carry on typing while the view model works. If the box were simply emptied afterwards, a new query begun during the wait would vanish. I therefore read `SearchBox.Text` at the top of the handler, before anything is awaited, and pass that value to `ResetSearch`. The box is cleared only when its text still equals that value under an ordinal comparison.

Take the query "inv" with one matching page that the user taps. Today the page is toggled, `SelectedIndex` goes back to -1, and the box still reads "inv". With the option on, the same tap toggles the page, resets the index, sets the text to an empty string and moves focus to the box, so the next name can be typed straight away. If the user has already changed the text to "invo" by the time the toggle completes, the comparison of "invo" with "inv" fails and both the text and the focus stay as they are. With the option off, all of these cases end exactly as they do now.

An empty query deserves its own rule. Someone who is browsing the unfiltered list and toggling rows has nothing to clear, and pulling focus to the search box after each row would be a nuisance, above all when working from the keyboard. `ResetSearch` returns at once when the captured text is empty, so focus moves only when there was a search to finish. The same comparison also covers two quick taps under one query: the first toggle to complete clears the box, and the second then finds that the text no longer matches and does nothing more.

The order at the end of the handler is deliberate. The list selection is reset first and the search second, because clearing the query probably refills the list, and I do not want a selected row to be around while its contents change. I also check `IsLoaded` before touching the box, since the page may have been left during the wait; the dialog that hosts the picker disposes of it, and moving focus on a page that is gone makes no sense.

Focus goes through a small `FocusSearchBox` method that the load handler now uses too, so both moments focus the box in the same way, with `FocusState.Programmatic`. I do not ask for the on-screen keyboard here. On a touch device it could cover the list that has just come back, and a tap on the box already requests it through `OnSearchBoxPointerReleased`, even while the box has focus.

One thing still has to be checked: that the view model's search follows the box when its text is set from code. A two-way binding on the text would do that, and it is probably what the markup uses. If the search reacted only to text typed by the user, the box would be empty while the list remained filtered, and the binding would need attention as well.

A test should pin down the default first: with the option untouched, toggling under "inv" leaves "inv" in the box. With it on, the same toggle should leave the box empty and focused. Further cases worth holding are a toggle with an empty query, which must not move focus, text altered while the toggle is pending, which must survive, the placeholder row, and a single pick, where the query must stay put. The header comment at the top gains a sentence on the option, so that it still describes what happens after a selection.

@@ -4,7 +4,9 @@
  * handlers, and Dispose removes the same handlers. When the page loads, focus moves to the search
  * box. A tap on the box asks for the on-screen keyboard, and submitting a query takes focus away
  * again. A list selection becomes a single pick or a toggle, depending on the view model's
- * selection mode, and the list's own selection is cleared afterwards.
+ * selection mode, and the list's own selection is cleared afterwards. A host that sets
+ * ResetSearchAfterToggle also gets the search box emptied and focused after each toggle, so that
+ * several pages can be searched for and picked one after another.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -69,6 +71,19 @@
         set => SetValue(NavigationBarVisibilityProperty, value);
     }
 
+    public static DependencyProperty ResetSearchAfterToggleProperty =
+        DependencyPropertyHelper.CreateDependencyProperty<PagePickerView>(
+            nameof(ResetSearchAfterToggle), false);
+
+    // When true, toggling a page that was found through a search empties the search box and moves
+    // focus back to it. It has no effect on single picks. The default keeps the query, so that
+    // several pages can be toggled from the same search result.
+    public bool ResetSearchAfterToggle
+    {
+        get => (bool) GetValue(ResetSearchAfterToggleProperty);
+        set => SetValue(ResetSearchAfterToggleProperty, value);
+    }
+
     protected override void Dispose(bool disposing, bool unconventionalDispose)
     {
         if (disposing)
@@ -84,13 +99,18 @@
 
     private void PagePickerView_Loaded(object sender, RoutedEventArgs e)
     {
-        SearchBox.SafeFocus(FocusState.Programmatic);
+        FocusSearchBox();
     }
 
     private readonly PointerEventHandler _searchBoxPointerReleasedHandler;
 
     private async void ListViewSelectionChanged(Object sender, SelectionChangedEventArgs e)
     {
+        // The query is read before the view model is awaited, because the user may go on typing
+        // while the toggle is still running.
+        string queryAtSelection = this.SearchBox.Text;
+        bool toggled = false;
+
         // The placeholder row shown when a search finds nothing is ignored.
         if (this.PagePickerList.SelectedItem is LockablePageInfo pageInfo &&
             pageInfo is not NoResultsPageInfoStub)
@@ -102,6 +122,7 @@
             else
             {
                 await this.ViewModel.ToggleSelectionAsync(pageInfo);
+                toggled = true;
             }
         }
 
@@ -109,6 +130,13 @@
         // SelectionChanged once more, but SelectedItem is then null, so nothing is passed to the
         // view model.
         this.PagePickerList.SelectedIndex = -1;
+
+        // This comes after the selection is cleared, so that no row is selected any more when the
+        // contents of the list change with the query.
+        if (toggled && this.ResetSearchAfterToggle)
+        {
+            ResetSearch(queryAtSelection);
+        }
     }
 
     private void OnQuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
@@ -120,6 +148,37 @@
         }
     }
 
+    private void ResetSearch(string finishedQuery)
+    {
+        // Without a query the user is browsing the whole list, and focus should stay there.
+        if (string.IsNullOrEmpty(finishedQuery))
+        {
+            return;
+        }
+
+        // A different text means that the user has already started on the next search.
+        if (!string.Equals(this.SearchBox.Text, finishedQuery, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // The page may have been left while the toggle was running.
+        if (!this.IsLoaded)
+        {
+            return;
+        }
+
+        this.SearchBox.Text = string.Empty;
+        FocusSearchBox();
+    }
+
+    private void FocusSearchBox()
+    {
+        // The on-screen keyboard is not requested here. It could cover the list, and a tap on the
+        // box asks for it anyway.
+        SearchBox.SafeFocus(FocusState.Programmatic);
+    }
+
     private void OnSearchBoxPointerReleased(object sender, PointerRoutedEventArgs e)
     {
         // Runs on every tap on the box, so the input pane can reopen even while the box already
